The job details dialog shows every material only by name and quantity and then a single estimated value. That total silently leaves out any material without a price entry, so a job that is half unpriced looks just like a fully priced one, and nobody can see which material makes up how much of the value. The dialog should show, for each material, the price per SCU and its share of the value. Materials that have no price should stand out in the grid. Under the total, a clear warning should say how many materials the estimate leaves out.

Right now the constructor fills a two-column grid, name and quantity formatted with F2, with the job's materials sorted by name. Alongside that it builds two running sums. totalQuantity takes every material. totalValue takes only those for which settings.MaterialPrices.TryGetValue succeeds, each contributing QuantityCscu / 100.0 times priceInfo.AveragePrice. The result appears as one bold green label, "Geschätzter Wert: … aUEc", formatted with N0. The prices used and the per-material products are computed and then thrown away.

This causes two problems for the user. The first is that the breakdown is invisible. If a job holds several materials, there is no way to tell which one drives the estimate. The second is worse: a missing price makes the estimate wrong and nothing on screen says so. The skip is quiet because TryGetValue just fails and the loop moves on. Take a job with Agricium at 250 cSCU priced at 1,200 and Quartz at 400 cSCU with no price entry. Today the grid shows "Agricium 250.00" and "Quartz 400.00", the quantity label gets 650 and 6.5, and the value label reads 3,000 aUEc. Nothing shows that Quartz contributed nothing.

The fix belongs in the loop, because that is where the price lookup already happens. I add two columns to the grid, "Preis/SCU" and "Wert (aUEc)", both right-aligned since they are numbers. Inside the loop, the priced branch keeps the existing arithmetic but keeps the per-material product in a local, materialValue. That local goes into totalValue exactly as before and also into the row, next to AveragePrice, both formatted N0 to match the total label. The row is only added once the branch is known, so the Rows.Add call moves from the top of the loop into the two branches. The unpriced branch adds the row with a dash in both new columns, sets that row's DefaultCellStyle.ForeColor to gray, and increments an unpricedCount. The quantity sum stays above the branch, so it still counts every material, as the existing comment promises. I extend that comment to explain the dashes and the gray rows.

With the new lines, the same example gives a row reading "Agricium, 250.00, 1,200, 3,000" and a gray row reading "Quartz, 400.00, –, –". The totals are still 650, 6.5 and 3,000 aUEc. Below them, an orange line reads "Ohne Preis (nicht im Wert enthalten): 1 von 2 Materialien". When every material has a price, for example just the Agricium row, that label is created with an empty text and Visible set to false. The dialog then looks as it does today, apart from the two extra columns.

I considered computing the value inside the grid, or building a separate summary list of the missing names. Both repeat the lookup the loop already does. A list of names could also grow longer than the fixed-width dialog allows. A count fits on one line and points the user at the gray rows, which already carry the names. I also considered leaving unpriced rows out of the grid entirely, but that would hide quantity data the dialog shows today.

The new texts are hard-coded German, like "Gestartet am:", "Geschätzter Wert:" and "Schliessen" in the same constructor. That keeps the style consistent and avoids inventing translation keys that the host may not have. The count uses dgvMaterials.Rows.Count as the denominator. AllowUserToAddRows is false, so there is no trailing new-row entry, and the count equals the number of materials.

The layout uses fixed pixels, as the header comment warns, so the new label needs room. The note label sits at 455 and the close button at 470. Rather than pushing those toward the bottom edge of a 550-pixel form, I shorten the grid from 220 to 200 pixels, so it ends at 360. I move the quantity total from 400 to 380 and the value total from 430 to 405. The warning goes at 432 in a 9-point regular font, which leaves the note and button where they are. The new label also has to join the Controls.AddRange array, or it will never appear. The header comment needs updating as well, because it describes the grid as just materials sorted by name and should now mention the per-row price and value and the warning.

Edge cases are few. An empty material list gives an empty grid, zero totals and a hidden warning, the same as before apart from the extra headers. A price of zero is still a price entry, so that row shows "0" rather than a dash and is not counted as unpriced, which matches how totalValue already treats it. Each gray styling call targets the index that Rows.Add returns, not a guessed position.

Callers are unaffected. The jobs form still builds the dialog from the host, the selected job and the settings inside a using block and shows it modally, and the existing test still constructs it with the same three arguments. A test should pin down that the grid now has four columns, that a priced material's row carries the price and the product formatted N0, and that an unpriced row shows the dash and is gray. It should also check that the warning label is visible with the right count only when at least one material lacks a price, and that the total value is unchanged for a mixed job.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size, always-on-top dialog that shows one refinery job as read-only data: its
- * name, location, start and end times, a grid of its materials sorted by name, and the summed
- * quantity and estimated value. All the work happens in the constructor. The value counts only
- * materials that have an entry in settings.MaterialPrices, and the prices are read once, when the
+ * name, location, start and end times, a grid of its materials sorted by name with each one's price
+ * per SCU and value, and the summed quantity and estimated value. All the work happens in the
+ * constructor. The value counts only materials that have an entry in settings.MaterialPrices; the
+ * others are greyed out in the grid and counted in a warning under the total. The prices are read
+ * once, when the
  * form is created. Labels sit at fixed pixel positions, so moving one means adjusting the ones
  * below it.
  */
@@ -38,7 +40,7 @@
             var dgvMaterials = new DataGridView
             {
                 Location = new Point(15, 160),
-                Size = new Size(450, 220),
+                Size = new Size(450, 200),
                 ReadOnly = true,
                 AllowUserToAddRows = false,
                 RowHeadersVisible = false,
@@ -49,6 +51,10 @@
             };
             dgvMaterials.Columns.Add("MaterialName", host.T("refinery.grid.material"));
             dgvMaterials.Columns.Add("Quantity", host.T("refinery.grid.quantity"));
+            dgvMaterials.Columns.Add("PricePerScu", "Preis/SCU");
+            dgvMaterials.Columns.Add("Value", "Wert (aUEc)");
+            dgvMaterials.Columns["PricePerScu"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvMaterials.Columns["Value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvMaterials.DefaultCellStyle.BackColor = Color.FromArgb(55, 55, 58);
             dgvMaterials.DefaultCellStyle.ForeColor = Color.Gainsboro;
             dgvMaterials.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(65, 65, 68);
@@ -56,12 +62,13 @@
 
             double totalQuantity = 0;
             double totalValue = 0;
+            int unpricedCount = 0;
 
             // Every material adds to the quantity total, but only materials with a price entry add
-            // to the value.
+            // to the value. Materials without a price show a dash in the price and value columns
+            // and are greyed out, so it is clear which rows the estimate leaves out.
             foreach (var material in job.Materials.OrderBy(m => m.Name))
             {
-                dgvMaterials.Rows.Add(material.Name, material.QuantityCscu.ToString("F2"));
                 totalQuantity += material.QuantityCscu;
 
                 if (settings.MaterialPrices.TryGetValue(material.Name, out var priceInfo))
@@ -69,7 +76,15 @@
                     // Prices are applied to the quantity divided by 100. For example, 250 becomes
                     // 2.5, and at an average price of 1,200 it adds 3,000 to totalValue.
                     double quantityInScu = material.QuantityCscu / 100.0;
-                    totalValue += quantityInScu * priceInfo.AveragePrice;
+                    double materialValue = quantityInScu * priceInfo.AveragePrice;
+                    totalValue += materialValue;
+                    dgvMaterials.Rows.Add(material.Name, material.QuantityCscu.ToString("F2"), priceInfo.AveragePrice.ToString("N0"), materialValue.ToString("N0"));
+                }
+                else
+                {
+                    int rowIndex = dgvMaterials.Rows.Add(material.Name, material.QuantityCscu.ToString("F2"), "–", "–");
+                    dgvMaterials.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Gray;
+                    unpricedCount++;
                 }
             }
 
@@ -77,9 +92,11 @@
             // The translated text is used as a composite format string, with the raw sum as {0}
             // and the sum divided by 100 as {1}, for example 1250 and 12.5.
             var totalQuantityText = string.Format(host.T("refinery.details.totalQuantity"), totalQuantity, totalScu);
-            var lblTotalQty = new Label { Text = totalQuantityText, Location = new Point(15, 400), AutoSize = true, Font = new Font("Segoe UI", 12, FontStyle.Bold) };
+            var lblTotalQty = new Label { Text = totalQuantityText, Location = new Point(15, 380), AutoSize = true, Font = new Font("Segoe UI", 12, FontStyle.Bold) };
             // N0 rounds to a whole number and adds the culture's group separators.
-            var lblTotalValue = new Label { Text = $"Geschätzter Wert: {totalValue:N0} aUEc", Location = new Point(15, 430), AutoSize = true, Font = new Font("Segoe UI", 12, FontStyle.Bold), ForeColor = Color.LightGreen };
+            var lblTotalValue = new Label { Text = $"Geschätzter Wert: {totalValue:N0} aUEc", Location = new Point(15, 405), AutoSize = true, Font = new Font("Segoe UI", 12, FontStyle.Bold), ForeColor = Color.LightGreen };
+            // Only shown when at least one material has no price and so is missing from the value.
+            var lblUnpriced = new Label { Text = unpricedCount > 0 ? $"Ohne Preis (nicht im Wert enthalten): {unpricedCount} von {dgvMaterials.Rows.Count} Materialien" : string.Empty, Location = new Point(15, 432), AutoSize = true, Font = new Font("Segoe UI", 9), ForeColor = Color.Orange, Visible = unpricedCount > 0 };
             var lblNote = new Label { Text = settings.PricesAreFromApi ? host.T("refinery.details.pricesFromUex") : host.T("refinery.details.pricesManual"), Location = new Point(15, 455), AutoSize = true, Font = new Font("Segoe UI", 7, FontStyle.Italic), ForeColor = Color.Gray };
 
             // The button's DialogResult closes the modal dialog when clicked, and AcceptButton
@@ -87,7 +104,7 @@
             var btnClose = new Button { Text = "Schliessen", DialogResult = DialogResult.OK, Location = new Point(370, 470), Size = new Size(100, 30) };
 
             this.AcceptButton = btnClose;
-            this.Controls.AddRange(new Control[] { lblJobName, lblLocation, lblStartTime, lblEndTime, lblMaterials, dgvMaterials, lblTotalQty, lblTotalValue, lblNote, btnClose });
+            this.Controls.AddRange(new Control[] { lblJobName, lblLocation, lblStartTime, lblEndTime, lblMaterials, dgvMaterials, lblTotalQty, lblTotalValue, lblUnpriced, lblNote, btnClose });
         }
     }
 }
